The login log shows which step starts, but not how long a step took, which start by the player it belongs to, or that a step was abandoned. When login falls back to the login screen, the log simply shows the steps starting over. Make the log tell the whole story: how long each step ran, when a new attempt begins and on which server index, where and how far into the attempt a reset happened and whether the connection was open, and when login finished. The order and behaviour of the steps and the existing log line must stay as they are.

SwitchState is the one place every step passes through, and today it writes a single line there: it moves nowState forward by one and logs "Login state: " with the new value. That line says a step began. It does not say how long the previous one ran, so a login stuck for half a minute leaves the same text as one that passes in a second, unless something outside stamps the lines with a time.

The bigger gap is in ResetState. It closes the socket if it is connected and puts nowState back to State_ChooseServer without writing anything. ResetStateToInitState is just as quiet when login is done. From the log alone, a failure, a cancellation and a success can only be guessed from which "Login state: " line comes next, and the helper that asked for the reset may or may not have logged its own reason.

Take a player who starts, and whose script step gives up 1200 ms after it began and 1500 ms after the start. Under the present lines the log ends with "Login state: State_LoadScript", and on the next start it carries on with "Login state: State_CheckServerState", with nothing in between. Under the new lines the reset writes "Login reset: State_LoadScript after 1200 ms, attempt 1 at 1500 ms, connected: False", assuming the socket is not open at that point. The next start then announces itself as attempt 2 with the chosen server index. A normal finish 300 ms into the last step and 4000 ms into the attempt gives "Login done: State_Login after 300 ms, attempt 1 at 4000 ms".

I keep this inside the controller instead of asking each step helper to time itself. Several classes call SwitchState when their step is done, ServerManager, UpdateChecker and LSNetManager among them, and each would need its own clock and its own wording. The controller already owns nowState, so it knows the step and both of its ends. One small method builds the description, so the three messages that use it cannot drift apart.

The attempt begins in SwitchState when nowState is still State_ChooseServer, because leaving that step is exactly what a start means here. The attempt clock goes back to null on a reset and on completion, so the time a player spends on the login screen is not counted as part of a failed attempt. The early steps before the server choice have no attempt either, and their lines carry only the step time. The counter keeps rising over the life of the scene, which makes repeated retries easy to spot.

Order matters in two places. The finished step has to be described before nowState advances, otherwise its time would be printed under the next step's name. Some steps may finish before the switch statement returns and call SwitchState again from inside it; since the step clock restarts before the switch, that nested call still measures the right step. In ResetState the message has to come before Close(true), because closing probably leads LSNetManager back to DealWithNowStateOnReset, and by then nowState could already be changed. If that path does call in again, a second reset line can appear for the same step; that is worth checking, but it is harmless and truthful. I read IsConnect() once into a local, so the logged value is the one the branch acts on.

For the clock I use Stopwatch from the standard library, written with its full namespace. Importing System.Diagnostics would make Debug ambiguous with the engine's own Debug, which every log call here relies on. I assign a fresh StartNew() instead of calling Restart(), which older runtimes lack. I leave out the server's address and all account or device values: the index is enough to tell which entry was picked.

A test should pin the messages and not the exact times: a step's closing line comes before the next "Login state: " line, a reset names the step that was running, and a second start reports attempt 2. It should also confirm that the steps run in the same order as before, and that a reset still closes the socket only when it is connected.

@@ -50,6 +50,17 @@
     CameraAnchorInfo cameraInfo;
     LoginState nowState = LoginState.State_Init;
 
+    /// <summary>
+    /// Time in the step now running, for the log.
+    /// </summary>
+    System.Diagnostics.Stopwatch stepClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// Time since the player last left the server choice, for the log; null when no attempt runs.
+    /// </summary>
+    System.Diagnostics.Stopwatch attemptClock = null;
+    int attemptCount = 0;
+
     GameObject loginGO;
     SpriteLink loginLink;
     GameObject serversGO;
@@ -107,7 +118,16 @@
     /// </summary>
     public void SwitchState()
     {
+        Debug.Log("Login step done: " + DescribeStep());
+        if (nowState == LoginState.State_ChooseServer)
+        {
+            attemptCount++;
+            attemptClock = System.Diagnostics.Stopwatch.StartNew();
+            Debug.Log("Login attempt " + attemptCount + " starts, server index: " + selectedIndex);
+        }
+
         nowState = nowState + 1;
+        stepClock = System.Diagnostics.Stopwatch.StartNew();
         Debug.Log("Login state: " + nowState);
 
         switch (nowState)
@@ -160,12 +180,17 @@
     /// </summary>
     public void ResetState()
     {
-        if (CSocket.Instance.IsConnect())
+        // Logged before the close, which may change the state.
+        bool connected = CSocket.Instance.IsConnect();
+        Debug.Log("Login reset: " + DescribeStep() + ", connected: " + connected);
+        if (connected)
         {
             CSocket.Instance.Close(true);
         }
 
         nowState = LoginState.State_ChooseServer;
+        stepClock = System.Diagnostics.Stopwatch.StartNew();
+        attemptClock = null;
         HideProgress();
         ShowLogin();
     }
@@ -175,7 +200,23 @@
     /// </summary>
     public void ResetStateToInitState()
     {
+        Debug.Log("Login done: " + DescribeStep());
         nowState = LoginState.State_Init;
+        stepClock = System.Diagnostics.Stopwatch.StartNew();
+        attemptClock = null;
+    }
+
+    /// <summary>
+    /// The step now running and how long it has run, with the attempt it belongs to, for the log.
+    /// </summary>
+    string DescribeStep()
+    {
+        string text = nowState + " after " + stepClock.ElapsedMilliseconds + " ms";
+        if (null != attemptClock)
+        {
+            text += ", attempt " + attemptCount + " at " + attemptClock.ElapsedMilliseconds + " ms";
+        }
+        return text;
     }
 
     /// <summary>
